On the sales summary form, the goods and employee filters can be picked from their selection dialogs, but the buttons beside them offer no way to take a choice back. Emptying the box by hand is not enough either: the text goes, while the id chosen earlier stays behind it. Please give both filters a visible way to be cleared on the spot, without opening the dialog, and make sure an emptied box no longer carries an old id. Someone widening a report from one item to all should be able to trust what the boxes show.

The two pickers keep their state in two halves. The header comment says it plainly: the handlers put the display text in Text and the id in Tag. That works while the only thing a user does is pick. Both click handlers go straight to the selection dialog and write to the editor when Get returns true, so every click on a picker button means "choose something". There is no branch that means "choose nothing".

The second half of the problem is quieter. Text is what the user sees and can possibly edit, while Tag is invisible. If the box accepts typing, deleting its content changes only Text, and nothing ties Tag to it. The request object is built by the base form, and I have not checked whether it reads Text or Tag for these two editors. If it reads Tag, an empty looking box probably still narrows the query. I do not want the correctness of the form to hang on that answer, so both halves should go together.

Take a goods item with number "A001" and id 17. After picking it, Text is "A001" and Tag is 17. Under the present lines, emptying the box by hand leaves Text as "" and Tag still 17, and clicking the button only opens the dialog again. Under the new lines, clicking the clear button gives Text "" and Tag null with no dialog, and emptying the box by hand ends in the same state.

For the visible part I add a second button to each editor rather than a toolbar action. A toolbar action would either clear both filters at once or have to guess which one is meant, whereas a button in the editor sits next to the value it removes. I also consider using the Delete key, but in an editable box that key already removes a single character, and hijacking it would surprise people. A button with a predefined delete glyph and a short tooltip explains itself.

Adding the button has a consequence I must handle in the same step. ButtonClick fires for any button of the editor, so without a check the new one would simply open the selection dialog. Each handler therefore first asks whether the pressed button is the clear button, empties its own picker if so, and returns before the dialog line. I test on the button's Kind, comparing with ButtonPredefines.Delete. The existing buttons probably have the default ellipsis kind, which is worth a glance in the designer, because a button already using the delete kind would now clear instead of pick.

The buttons are created in the constructor, after InitializeComponent, for the same reason the date selector type is set there: the designer's own setup has finished and the editors exist. Appending at that point puts the clear button after whatever buttons the designer defines. One helper does this for both editors, so they get the same glyph, tooltip and event subscription, and a third picker would need one more call in the constructor and the same check in its click handler.

Tying the id to the text is done through EditValueChanged. When the text is empty, the handler sets Tag to null; when it is not, it touches nothing. A normal pick writes a non-empty number or name, so the handler leaves the chosen id alone. Any other code that empties the box also benefits, since the event does not care who made the change.

ClearPicker still sets Tag to null itself instead of leaning on that event. If the text is already empty, assigning an empty string changes nothing and probably raises no event, so an id that somehow sits behind an empty box would survive the click. Clearing explicitly makes the button reliable from every starting state, and clicking it on an untouched filter is harmless.

There are limits I accept. Typing over part of a picked number, say turning "A001" into "A00", still leaves the earlier id in place, because only an empty text has an unambiguous meaning here. Clearing also does not start a query; the user runs that from the toolbar or the Enter key, as the header comment describes, and an automatic run after each cleared filter would be intrusive. The dialogs and what they write after a successful pick keep working as they do.

A test should pick a value and press the clear button, then expect empty text, a null Tag and no dialog, once for goods and once for employee, with the other filter untouched. It should also empty the text directly and expect the id to go, and pick again after clearing and expect the new id to be kept. The header comment describes how Text and Tag are used, so I extend it to mention both ways of emptying a picker.

@@ -2,7 +2,8 @@
  * Sales summary report form. Filter editors for store, employee, goods and date range sit above a
  * pivot grid fed by bindingSource. Query runs from the toolbar or the Enter key and works from a
  * request object built by the base form. The picker handlers put the display text in Text and the
- * id in Tag. The layout and totals actions all act on the same pivot grid.
+ * id in Tag. A clear button on the goods and employee pickers empties both, and emptying the text
+ * by hand drops the id too. The layout and totals actions all act on the same pivot grid.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
             // Runs after InitializeComponent, so it overrides the designer's default selector type
             // and the range is picked by day.
             txtBillDate.DateSelectorType = DateSelectorType.按天;
+
+            // Added after the designer's own buttons, so the clear button comes last.
+            AddClearButton(this.beGoodsNo);
+            AddClearButton(this.beEmpName);
         }
 
         [MethodProperty(MethodName = "查询", Sequence = 1)]
@@ -83,6 +88,12 @@
 
         private void btGoodsNo_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (IsClearButton(e.Button))
+            {
+                ClearPicker(this.beGoodsNo);
+                return;
+            }
+
             MOD.Goods goods;
             if (SelectGoodsForm.Get(out goods))
             {
@@ -95,11 +106,51 @@
 
         private void beEmpName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (IsClearButton(e.Button))
+            {
+                ClearPicker(this.beEmpName);
+                return;
+            }
+
             MOD.Employee emp;
             if (SelectEmployeeForm.Get(out emp))
             {
                 this.beEmpName.Text = emp.EmpName;
                 this.beEmpName.Tag = emp.EmpId;
+            }
+        }
+
+        /// <summary>
+        /// Gives a picker a clear button and keeps the id in Tag from outliving the text.
+        /// </summary>
+        private void AddClearButton(DevExpress.XtraEditors.ButtonEdit picker)
+        {
+            DevExpress.XtraEditors.Controls.EditorButton button =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            button.ToolTip = "清除";
+            picker.Properties.Buttons.Add(button);
+            picker.EditValueChanged += new EventHandler(Picker_EditValueChanged);
+        }
+
+        private bool IsClearButton(DevExpress.XtraEditors.Controls.EditorButton button)
+        {
+            return button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
+        }
+
+        private void ClearPicker(DevExpress.XtraEditors.ButtonEdit picker)
+        {
+            picker.Text = "";
+            // Set here as well, because an already empty text may raise no change event.
+            picker.Tag = null;
+        }
+
+        private void Picker_EditValueChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.ButtonEdit picker = (DevExpress.XtraEditors.ButtonEdit)sender;
+            // Only an empty text drops the id; a pick writes its own text and id.
+            if (string.IsNullOrEmpty(picker.Text))
+            {
+                picker.Tag = null;
             }
         }
 
